Every product row in the settings section looks tappable, whatever its command allows. A product with no command still gets a chevron, and one whose command currently refuses to run looks the same as an available one, so the tap silently does nothing. Rows should show their real state: no chevron when there is nothing to open, and a name in the disabled text color while the command cannot run. The look has to follow along when the command is replaced or its availability changes, in both light and dark theme. Available rows should look as they do now.

The row is built once, and its look is settled at that moment. The tap recognizer binds its command to UserProductOnSettingsModel.Command, the label binds its text to Name, and both the label and the chevron get fixed pairs of theme colors. Nothing in the row's appearance depends on the command. Yet the recognizer only executes a command that exists and whose CanExecute answers true; otherwise the tap ends quietly. So the row promises something it may not deliver, and the user cannot tell in advance.

There are really two situations, and I want to keep them apart. A product without a command is just a piece of information, and its chevron is misleading because there is nowhere to go. A product whose command exists but says no is temporarily unavailable. There the chevron is still correct as a hint of what the row does, and the name is the natural place to show the state. Graying out the name of a purely informational row would wrongly suggest that something is broken or locked, so a missing command leaves the name in its normal color.

The chevron cannot carry the unavailable state by color, because it already uses ColorTextDisabled and ColorTextDisabledDarkMode on every row. That same pair is right for the name, though: it is an existing resource pair used in this very row, so I need no new keys and the dimmed name matches the icon beside it. For an available row I keep ColorText and ColorTextDarkMode exactly as they are.

A data trigger on Command being null would cover the chevron, but not the second case, because CanExecute is a method and its answer changes through CanExecuteChanged without the Command property changing. I need something that sees both the property change and the event, and that lets go of the old command when a new one arrives. A small private Grid subclass with a bindable Command does this neatly: it inherits the row's binding context, receives the old and new value together, and raises one notification for either kind of change. The method still returns a Grid, so code that consumes the row is unaffected by the more specific type.

I considered hooking the recognizer's own PropertyChanged instead, but that event does not hand me the previous command, so I would have to track it in a captured local. I also leave the row's IsEnabled alone. The recognizer already respects CanExecute, so there is no need to block input a second time, and the complaint is about appearance only. The tap binding therefore stays as it is.

Take a product named "Season pass" with a null Command. Today it shows the name in ColorText with a chevron, and tapping does nothing. With the new behavior the chevron's IsVisible is false and the name keeps ColorText. Now take the same product with a command whose CanExecute(null) returns false. Today it looks identical to the first. Afterwards the chevron stays and the name uses ColorTextDisabled in light theme and ColorTextDisabledDarkMode in dark. When the command raises CanExecuteChanged and then answers true, the name returns to the ColorText pair.

The initial state needs care. A freshly built row has no binding context, so its Command is null, and a binding that later delivers null changes nothing and raises nothing. If I relied on notifications alone, a product without a command would keep its chevron, so the look must be applied once explicitly after the label and chevron exist. Passing null to CanExecute is deliberate: the recognizer is given no CommandParameter here, so the row asks exactly the question the tap will ask. When a row moves to another product, the handler leaves the old command and joins the new one; if both share one command instance, the state is already correct.

Some consequences are worth knowing. CanExecute is now consulted when the row binds and whenever availability changes, not just on a tap, so it should be cheap and free of side effects; whether every product command meets that still has to be checked. Hiding the chevron probably also gives its width to the name, which only happens when a command appears or disappears, not when availability flips. A row discarded while still bound stays subscribed until its context changes, so a long-lived command that holds its handlers strongly could keep it alive, as with any control that listens to a command. I know the template selector creates this cell for the products section, and that use needs no adjustment.

Tests should pin down the three states on a row with a bound model: no command, a command that can run, and one that cannot. Beyond those, the valuable cases are a command that changes its answer after binding, and a switch from one product to another, after which an event from the first command must not alter the row. Checking the name's color in both themes after a state change would confirm that the theme pair is replaced as a whole and not frozen at one color.

@@ -4,7 +4,11 @@
  * are bound by property name. They resolve against whatever binding context the returned grid
  * receives, such as a UserProductOnSettingsModel. Styles, margins, fonts and colors come from
  * GetResource, which checks this cell's resources before the application's.
+ * A row without a command shows no chevron, and a row whose command cannot run shows its name in
+ * the disabled text color.
  */
+using System;
+using System.Windows.Input;
 using VellaTix.Sdk.XF.Controls;
 using VellaTix.Sdk.XF.Tiles.Models;
 using Xamarin.Forms;
@@ -17,7 +21,7 @@
 {
     private Grid CreateProductItemView()
     {
-        var itemGrid = new Grid
+        var itemGrid = new ProductItemGrid
         {
             ColumnSpacing = 0d
         };
@@ -27,6 +31,8 @@
         // bound model.
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(UserProductOnSettingsModel.Command));
         itemGrid.GestureRecognizers.Add(tapGesture);
+        // The grid watches the same command, so the row's look can follow its availability.
+        itemGrid.SetBinding(ProductItemGrid.CommandProperty, nameof(UserProductOnSettingsModel.Command));
 
         // Row 0 holds the label and icon, and row 1 holds the separator.
         itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -43,8 +49,6 @@
             Style = (Style)GetResource("LabelRoboto16Regular")
         };
         nameLabel.SetBinding(Label.TextProperty, nameof(UserProductOnSettingsModel.Name));
-        // The text color switches between the light and dark resource when the app theme changes.
-        nameLabel.SetOnAppTheme(Label.TextColorProperty, GetResource("ColorText"), GetResource("ColorTextDarkMode"));
         nameLabel.VerticalTextAlignment = TextAlignment.Center;
         itemGrid.Children.Add(nameLabel);
 
@@ -59,6 +63,10 @@
         chevronIcon.VerticalTextAlignment = TextAlignment.Center;
         itemGrid.Children.Add(chevronIcon);
 
+        itemGrid.AvailabilityChanged += (sender, args) => ApplyAvailability(itemGrid.Command, nameLabel, chevronIcon);
+        // A model without a command never raises the event, so the first look is applied here.
+        ApplyAvailability(itemGrid.Command, nameLabel, chevronIcon);
+
         var separator = new BoxView();
         Grid.SetRow(separator, 1);
         // Spanning both columns runs the line under both the name and the chevron.
@@ -69,6 +77,48 @@
         itemGrid.Children.Add(separator);
 
         return itemGrid;
+    }
+
+    private void ApplyAvailability(ICommand command, Label nameLabel, IconFont chevronIcon)
+    {
+        chevronIcon.IsVisible = command != null;
+
+        // The tap passes no parameter either, so this is the answer the tap will get.
+        // The text color switches between the light and dark resource when the app theme changes.
+        if (command == null || command.CanExecute(null))
+            nameLabel.SetOnAppTheme(Label.TextColorProperty, GetResource("ColorText"), GetResource("ColorTextDarkMode"));
+        else
+            nameLabel.SetOnAppTheme(Label.TextColorProperty, GetResource("ColorTextDisabled"), GetResource("ColorTextDisabledDarkMode"));
+    }
+
+    /// <summary>
+    /// Row grid that reports when its command is replaced or the command's availability changes.
+    /// </summary>
+    private sealed class ProductItemGrid : Grid
+    {
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(ProductItemGrid),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ProductItemGrid)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public event EventHandler AvailabilityChanged;
+
+        public ICommand Command => (ICommand)GetValue(CommandProperty);
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
